Simplify socket lookup and connection setup in SocketPool. GetSocket treats a missing name as a thrown KeyNotFoundException and builds its one-item argument array by hand, although TryGetSocket already answers the same question. AddTcpConnection and AddUdpConnection each spell out the same create, open, give up or add sequence, and RemoveSocket does its own dictionary lookup with redundant null assignments. We want one way to look a socket up and one place that decides whether a new socket joins the pool, so the rules cannot drift apart. Signatures, return values, the InvalidState report and the order of calls must stay as they are.

The pool has two small jobs that are each written more than once. One is finding a socket by name, the other is opening a new socket and adding it only if opening works. Neither is wrong today as far as results go. The trouble is that each copy has its own shape, so a reader has to compare them to be sure they agree, and a later change to one can easily miss the other.

The lookup side is the more awkward. GetSocket indexes this.Sockets directly and relies on catching KeyNotFoundException to notice an unknown name. Inside the catch it copies ErrorDescriptors.InvalidState into a local, allocates an object array of length one, keeps the index 0 in a variable, stores sName there, raises the report and returns null. All of that expresses a plain "not found" branch. TryGetSocket, right below it, already wraps TryGetValue and gives the same answer as a bool, so GetSocket can ask it and keep only the reporting for itself.

I check that the switch is faithful. With a socket stored under "main", GetSocket("main") returns this.Sockets["main"] today; afterwards TryGetSocket returns true and hands back the same object. With "backup" not stored, the indexer throws today, the catch raises InvalidState with an array holding "backup", and null is returned if Raise comes back. Afterwards TryGetSocket returns false, the same Raise gets the same descriptor and an array holding "backup", and null follows under the same condition. The only difference is that no KeyNotFoundException is thrown and swallowed on the way.

Two corners deserve a thought. A null name makes the dictionary indexer throw ArgumentNullException, which the present catch does not cover, and TryGetValue throws the same type for a null key, so that case still escapes to the caller. And if Raise itself throws, which it probably does given that it is called Raise, its exception leaves GetSocket now and will leave it later too; the present catch does not pass the caught exception along, so no inner exception is lost.

I keep the explicit object array in the Raise call instead of passing sName bare. Whether Raise declares its last parameter as params is something I would have to check, and new object[] { sName } gives it the same static type as the local it receives today. That makes the call compact without leaning on an assumption about a method that belongs elsewhere.

RemoveSocket has a milder form of the same problem. It calls TryGetValue on the dictionary itself, initialises w to null although the out argument overwrites it, and sets w to null again just before the method ends, where the assignment has no effect. Going through TryGetSocket and dropping both assignments leaves the same steps: return quietly when the name is unknown, otherwise remove the entry first and dispose the socket second. I keep that order, because swapping it would leave a disposed socket in the dictionary if disposal threw.

On the connection side, AddTcpConnection and AddUdpConnection both construct a NetworkSocket with sName, try to open it, return false on failure, and otherwise call AddSocket and return true. Only the opening step differs: TCP needs CreateTcpSocket followed by ConnectTcp, UDP needs CreateUdpEndpoint alone. So the natural seam is a private helper, OpenAndAdd, that takes the name and the opening step as a Func<NetworkSocket, bool>. That type needs the System namespace, so a using directive comes along.

I considered a helper that takes an already built socket and a bool saying whether it opened. It avoids the delegate, but each public method would still construct the socket and mention it twice, and the helper's bool parameter would say little at the call site. A single method with a protocol switch would be worse, since the UDP path has no timeout and would carry a parameter it ignores. The delegate costs a small closure per connection, which is negligible next to opening a socket.

Short-circuiting has to survive the rewrite. Today the TCP condition is !CreateTcpSocket() || !ConnectTcp(...), so ConnectTcp is skipped when creation fails. The lambda returns CreateTcpSocket() && ConnectTcp(...), which is the exact negation and skips in the same case. For AddTcpConnection("main", "localhost", 9000) the default iTimeout of -1 still reaches ConnectTcp; if that returns false, the result is false and AddSocket is not called, in both versions. If both steps return true, AddSocket runs once and the result is true.

One thing I notice and leave alone: a socket that fails to open is dropped without a Dispose call in either method. Whether NetworkSocket cleans up after its own failure would need checking, and disposing here would be a behaviour change that does not belong in a refactor. Having one failure branch at least means that question can later be settled in a single place. What AddSocket does with a name already in use likewise stays its own business, since it is called with the same socket at the same point.

Tests should pin the behaviour that must not move. GetSocket returns the stored instance for a known name and reports InvalidState with the requested name for an unknown one. RemoveSocket on an unknown name does nothing, and on a known name leaves ContainsSocket false. For the two Add methods, a failed open returns false and leaves the pool without that name, while a successful loopback connection returns true and makes the name findable. The public signatures, including the optional iTimeout, stay untouched, so callers need no change.

@@ -1,5 +1,6 @@
 using GARRIRO.U.U;
 using GARRIRO.U.U.T;
+using System;
 using System.Collections.Generic;
 
 namespace App.Sockets
@@ -56,19 +57,11 @@
 
     internal NetworkSocket GetSocket(string sName)
     {
-      try
-      {
-        return this.Sockets[sName];
-      }
-      catch (KeyNotFoundException)
-      {
-        ErrorReporter reporter = ErrorDescriptors.InvalidState;
-        object[] objArray = new object[1];
-        var index = 0;
-        objArray[index] = (object) sName;
-        ErrorReporter.Raise(reporter, objArray);
-        return (NetworkSocket) null;
-      }
+      NetworkSocket socket;
+      if (this.TryGetSocket(sName, out socket))
+        return socket;
+      ErrorReporter.Raise(ErrorDescriptors.InvalidState, new object[] { sName });
+      return null;
     }
 
     internal bool TryGetSocket(string sName, out NetworkSocket socket)
@@ -76,32 +69,38 @@
       return this.Sockets.TryGetValue(sName, out socket);
     }
 
+    // Creates a socket, runs the given opening step on it and adds it to the pool
+    // only when that step succeeds.
+    private bool OpenAndAdd(string sName, Func<NetworkSocket, bool> open)
+    {
+      var socket = new NetworkSocket(sName);
+      if (!open(socket))
+        return false;
+      this.AddSocket(socket);
+      return true;
+    }
+
     public bool AddTcpConnection(string sName, string sAddress, int iPort, int iTimeout = -1)
     {
-      var w = new NetworkSocket(sName);
-      if (!w.CreateTcpSocket() || !w.ConnectTcp(sAddress, iPort, iTimeout))
-        return false;
-      this.AddSocket(w);
-      return true;
+      return this.OpenAndAdd(
+        sName,
+        socket => socket.CreateTcpSocket() && socket.ConnectTcp(sAddress, iPort, iTimeout));
     }
 
     public bool AddUdpConnection(string sName, string sAddress, int iPort)
     {
-      var v = new NetworkSocket(sName);
-      if (!v.CreateUdpEndpoint(sAddress, iPort))
-        return false;
-      this.AddSocket(v);
-      return true;
+      return this.OpenAndAdd(
+        sName,
+        socket => socket.CreateUdpEndpoint(sAddress, iPort));
     }
 
     public void RemoveSocket(string sName)
     {
-      NetworkSocket w = null;
-      if (!this.Sockets.TryGetValue(sName, out w))
+      NetworkSocket socket;
+      if (!this.TryGetSocket(sName, out socket))
         return;
       this.Sockets.Remove(sName);
-      w.Dispose();
-      w = null;
+      socket.Dispose();
     }
   }
 }
